The account lists come back whole. A caller can have every account, or every account except those with function 'Ad', and nothing in between, so finding one person or seeing only the people of one function means reading through all rows. Both lists should accept an optional search text and an optional function id. The text is split into words, each of which must appear somewhere in the id, account or user name, with characters such as % and _ taken literally. Leaving both out must give the same rows and columns as today.

The two list methods each send one fixed query. The parameterless getUserCar ends its text with where idfunct <> 'Ad', and the bool overload ends at from usercar with no condition at all. So the choice a caller has is all accounts or all accounts but the 'Ad' ones. Nothing in either signature lets a caller say which person or which function is wanted, and that is the whole of the gap.

The bool overload looks at first as if it offers a choice, but its query text never mentions isnhanvien. Passing true or false gives the same statement. I could give the flag a meaning, yet the main form calls getUserCar(true) and takes the table as it is, so a new meaning would risk changing what it gets. I keep the flag as a mere selector of the full list and say so in the comment.

The natural place for the narrowing is the query. Both texts select from usercar, and the columns a person would search by, id, account and nameuser, are all in the select list already. Adding conditions to the where part leaves the computed sex and Functional columns untouched, so a narrowed table has the same shape as a full one and can go into the same grid.

The other route is to fetch everything and filter the DataTable afterwards, for example through a view's row filter. That has its own pattern syntax and escaping rules, every caller would have to repeat it, and all rows would still travel first. Since this class already owns the SQL for these lists, I prefer to have the conditions written once here and used by both.

For the signatures I add overloads and do not put optional parameters on the existing methods. There is already a getUserCar that takes one string and gives back a single DataRow, so a one-string search method cannot exist beside it under the same name. Two strings for the staff list, and the bool followed by two strings for the full list, are distinct by count. The existing calls keep binding to the signatures they use now.

The old signatures then become one-line forwards that pass null for both filters. I like this better than leaving their bodies alone and copying the query a further two times, because the select text with its case expression and subquery is long and the copies would drift. Null means no condition, so the forwards have to yield the unfiltered list.

For the staff list the forward yields exactly the present text, as the filter part is empty and the string still ends in idfunct <> 'Ad'. The full list is slightly different. The filter conditions each start with and, so they need a where to follow, and I write where 1 = 1 there. That is true for every row, including one whose idfunct is null, so no account drops out of the list.

The function id is an exact match, because it is a key and not something a user types in part. Asking the staff list for 'Ad' produces idfunct <> 'Ad' and idfunct = 'Ad', which no row satisfies. I think an empty table is the honest answer there: that list excludes those accounts by definition, and the full list is the one to ask for them. The comment on the staff overload states it.

For the text I split on white space and require every word to match, each in any of the three columns. Treating the input as one phrase would make the order of the words and the number of spaces matter, and it would prevent combining part of a user name with part of an id. Splitting with empty entries removed also settles the blank cases: null, an empty text and a text of only spaces all produce no words and so no condition.

Words go into a like pattern, and that brings its own wildcards. In SQL Server %, _ and [ are special inside a pattern, so a typed underscore would match any character, which is surprising when user names may well contain one. Wrapping each of the three in square brackets makes it literal. The opening bracket has to be replaced first, or the brackets put around % and _ would be wrapped a second time. A closing bracket alone needs nothing.

The quote handling stays with Sql, which I apply after the pattern characters are dealt with. The two steps touch different characters, so they do not disturb each other. The literal carries the N prefix because names here can hold Vietnamese letters, as the Nữ display text suggests, and without it such letters could be lost before the comparison. Whether case and accents matter is decided by the column collation, and I leave that alone.

Take the search text "an 10%" with no function id. Today there is no way to pass it, and the full list query ends at from usercar and returns every account. With the new overload the text becomes two words. The first gives the pattern N'%an%' and the second N'%10[%]%', each tested against id, account and nameuser, and both groups must hold. An account whose user name is lan and whose id is 105 passes the first and fails the second, since the percent sign is now an ordinary character. Without the bracket it would have passed both.

A second case is the word O'Hara together with function id NV on the staff list. The statement ends in idfunct <> 'Ad' and idfunct = 'NV', followed by the group with N'%O''Hara%' for the three columns. The parentheses around that group matter: and binds tighter than or, so without them a match on nameuser alone would bypass both the function condition and the exclusion of 'Ad'.

Tests should pin the no-filter case first: the parameterless list and the one called with two nulls give equal rows, and the same holds for the full list. Then come a partial user name, two words that match in different columns, a word with an underscore that must not match another character, a blank text, and 'Ad' asked of each list. The comment in the bool overload also has to change, because it says every account row is returned, which stops being true once filters can be given.

@@ -4,7 +4,8 @@
  * encrypted password or by id, and set Status to Exist or NotExist. InsertUserCar, UpdateUserCar
  * and DeleteUserCar then write that instance's fields back. The static methods return tables or
  * rows for display, with sex shown as Nam/Nữ and the function name joined in, plus a shift report
- * from WorkAssign.
+ * from WorkAssign. Both account lists can be narrowed by a search text and by function id; the
+ * conditions for that are built in one place, UserFilter.
  */
 using System;
 using System.Data;
@@ -45,11 +46,26 @@
         //tra ve bang cac nhan vien phuc vu
         public static DataTable getUserCar()
         {
+            return getUserCar(null, null);
+        }
+
+        /// <summary>
+        /// Staff list narrowed by a search text and a function id. Null or empty means that the
+        /// filter is not applied.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by white space. Each must appear in the id, account or nameuser.
+        /// </param>
+        /// <param name="idFunct">
+        /// Exact function id. 'Ad' gives an empty table, as this list never holds those rows.
+        /// </param>
+        public static DataTable getUserCar(string keyword, string idFunct)
+        {
             // Excludes rows whose idfunct is 'Ad'. The case expression turns the bit column sex
             // into display text, and the subquery adds the function name.
             string sqlstr = "select id,account,pass,nameuser,(case sex when 'True' then N'Nam' else N'Nữ' end) as sex, idfunct, (select top 1 name from functional "+
                            " where id = idfunct "+
-                           ")as Functional from usercar where idfunct <> 'Ad'";
+                           ")as Functional from usercar where idfunct <> 'Ad'" + UserFilter(keyword, idFunct);
             
             DataTable tblusercar=UsingSql.GetQuery(sqlstr);
             // Clears the read-only flag so callers can assign to these computed columns in the
@@ -62,16 +78,74 @@
         //tra ve bang cac nhan vien 
         public static DataTable getUserCar(bool isnhanvien)
         {
-            // Same query as the parameterless overload but without the idfunct <> 'Ad' filter, so
-            // every account row is returned.
+            return getUserCar(isnhanvien, null, null);
+        }
+
+        /// <summary>
+        /// Full account list, 'Ad' rows included, narrowed by a search text and a function id.
+        /// Null or empty means that the filter is not applied.
+        /// </summary>
+        /// <param name="isnhanvien">
+        /// Only selects this list; true and false give the same rows.
+        /// </param>
+        /// <param name="keyword">
+        /// Words separated by white space. Each must appear in the id, account or nameuser.
+        /// </param>
+        /// <param name="idFunct">Exact function id, 'Ad' allowed.</param>
+        public static DataTable getUserCar(bool isnhanvien, string keyword, string idFunct)
+        {
+            // Same query as the staff list but without the idfunct <> 'Ad' condition, so every
+            // account row is returned unless a filter is given. 1 = 1 holds for all rows and only
+            // gives the filter conditions a where to follow.
             string sqlstr = "select id,account,pass,nameuser,(case sex when 'True' then N'Nam' else N'Nữ' end) as sex, idfunct, (select top 1 name from functional " +
                            " where id = idfunct " +
-                           ")as Functional from usercar";
+                           ")as Functional from usercar where 1 = 1" + UserFilter(keyword, idFunct);
 
             DataTable tblusercar = UsingSql.GetQuery(sqlstr);
             tblusercar.Columns["Functional"].ReadOnly = false;
             tblusercar.Columns["sex"].ReadOnly = false;
             return tblusercar;
+        }
+
+        /// <summary>
+        /// Builds the conditions that narrow an account list. Each one starts with " and ", so the
+        /// result can only follow an existing where condition. It is empty when there is nothing
+        /// to filter by.
+        /// </summary>
+        private static string UserFilter(string keyword, string idFunct)
+        {
+            string filter = string.Empty;
+
+            if (!string.IsNullOrEmpty(idFunct))
+                filter += " and idfunct = '" + Sql(idFunct) + "'";
+
+            if (keyword != null)
+            {
+                // A null separator splits on any white space, so a blank text yields no words and
+                // adds no condition.
+                string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    // The parentheses keep the or inside this one word; every word must match.
+                    string pattern = "N'%" + Sql(LikeText(word)) + "%'";
+                    filter += " and (id like " + pattern +
+                              " or account like " + pattern +
+                              " or nameuser like " + pattern + ")";
+                }
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the wildcards of a like pattern literal by putting them in brackets, for example
+        /// 10% becomes 10[%]. Quotes are left for Sql to double.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // The bracket goes first, otherwise the brackets added for % and _ would be wrapped
+            // again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public static UserCar getUserCar(WorkAssign nhanvien)
